The three Dispose helpers that take a flag, DisposeCeX, DisposeQT and DisposeDms, run a cleanup step and then free the block when bit 0 of the flag is set. If the cleanup step throws, the block is never freed, although the caller asked for that, and its memory leaks. A block whose release was requested should be released whether or not its cleanup succeeds. The caller must still receive the original exception, and calls without bit 0 must still leave the memory alone. The comments should state what happens on failure.

DisposeCeX, DisposeQT and DisposeDms share one shape. Each calls its cleanup routine on obj (crmd, cpbg and a respectively), then tests bit 0 of flag, calls delete when the bit is set, and returns obj. The test and the delete are plain statements that follow the cleanup, so they run only when the cleanup returns normally. Nothing in these bodies covers the case where it does not.

That matters because of what bit 0 means here. A caller that sets it hands over the block and asks for both steps, cleanup and release. If the cleanup throws, the method exits on its first statement and gives the caller an exception instead of a pointer. The caller probably treats the block as gone, so no later call is likely to free it. This is also how a C++ delete expression behaves: the deallocation function is called even when the destructor throws, and these helpers do the same job for native blocks.

Take flag 1 with a crmd that throws. Under the present lines the exception leaves DisposeCeX before the if is reached, delete is never called and the block stays allocated. Under the new lines the same exception passes through a finally block, 1 & 1 is non-zero, delete releases the block, and the exception continues to the caller. Now take flag 2 with the same failure. Today nothing is freed. Afterwards the finally block runs, 2 & 1 is 0, and still nothing is freed, which is right because the caller kept ownership.

I put the existing flag test and delete inside a finally block and the cleanup call inside the try. The release is wanted on both the normal and the failing path, so a finally states it once. A catch that deletes and rethrows would need a second delete for the normal path, and the two could drift apart. Swallowing the exception would be worse, since the caller would get a pointer back and believe the cleanup had completed. I also leave the three bodies separate: they differ in both the native pointer type and the cleanup routine, and a shared helper would add more machinery than the few lines it saves.

When the cleanup returns normally the order of events is the same as now: cleanup first, then delete if bit 0 is set, then obj is returned. The return statement sits after the finally block, so it is reached only on success, and the remark in DisposeCeX about not dereferencing the result stays accurate. With flag 1 or 3 the pointer is already dead by then, and with 0 or 2 it is still valid.

There is one consequence for callers. Someone who catches the exception from a call with bit 0 set and then calls Dispose again on the same pointer would now be working on freed memory, where today the block would still exist. I think the rule is sound, because setting bit 0 gives the block up whatever the outcome, but the call sites still have to be checked for such a retry. The fix also recovers only the block itself. Whatever the failed cleanup had not yet released inside it stays unreleased, and these helpers have no means of finishing that work.

The comments need to follow. The summary on DisposeCeX says the memory is freed after crmd runs and says nothing about failure, so it gains that case. The summary on DisposeQT already speaks for DisposeDms as well, so one added sentence there covers both. The overview at the top of the file describes the wrappers that release native blocks, and the guarantee belongs there too.

A test should pin down four cases for each helper: cleanup succeeding and cleanup throwing, each with bit 0 set and with it clear. The throwing case with the bit set should show exactly one delete and the original exception arriving unchanged. The throwing case with the bit clear should show no delete. Both successful cases should still return the pointer that was passed in. Making the cleanup fail on demand probably needs a specially prepared block or a substitute routine, so careful reading may have to stand in for some of this.

@@ -5,7 +5,8 @@
  * block's first eight bytes, Set and Get methods rebuild the GCHandle from those bytes, and the
  * Free method releases it and zeroes the slot, so Alloc must come first and nothing may use the
  * slot after Free. Other wrappers allocate, construct and release native blocks, with array
- * element counts capped so that count times 32 bytes fits in a 64-bit size.
+ * element counts capped so that count times 32 bytes fits in a 64-bit size. A Dispose method that
+ * is asked to free its block does so even when the cleanup before it throws.
  */
 using System;
 using System.Diagnostics;
@@ -768,14 +769,21 @@
 
     /// <summary>
     /// Runs crmd on obj, then frees the memory only when bit 0 of flag is set. For example, flag 1
-    /// or 3 frees it, while 0 or 2 does not.
+    /// or 3 frees it, while 0 or 2 does not. The same rule holds when crmd throws: the memory is
+    /// freed if bit 0 is set, and the exception still propagates.
     /// </summary>
     internal static unsafe void* DisposeCeX(FenbeRex.ceX* obj, uint flag)
     {
-        crmd(obj);
-        if ((flag & 1u) != 0u)
-        {
-            delete((void*)obj);
+        try
+        {
+            crmd(obj);
+        }
+        finally
+        {
+            if ((flag & 1u) != 0u)
+            {
+                delete((void*)obj);
+            }
         }
         // obj is returned in both cases. When bit 0 was set its memory has already been released,
         // so the caller must not dereference the result.
@@ -861,24 +869,37 @@
 
     /// <summary>
     /// Same flag rule as DisposeCeX: cpbg always runs, and delete runs only when bit 0 of flag is
-    /// set. DisposeDms follows the same rule, using a as its cleanup.
+    /// set. DisposeDms follows the same rule, using a as its cleanup. In both, an exception from
+    /// the cleanup does not prevent the delete.
     /// </summary>
     internal static unsafe void* DisposeQT(FenbeRex.NativeIntRecord* obj, uint flag)
     {
-        cpbg(obj);
-        if ((flag & 1u) != 0u)
-        {
-            delete((void*)obj);
+        try
+        {
+            cpbg(obj);
+        }
+        finally
+        {
+            if ((flag & 1u) != 0u)
+            {
+                delete((void*)obj);
+            }
         }
         return (void*)obj;
     }
 
     internal static unsafe void* DisposeDms(FenbeRex.NativeBlock80Seq128* obj, uint flag)
     {
-        a(obj);
-        if ((flag & 1u) != 0u)
-        {
-            delete((void*)obj);
+        try
+        {
+            a(obj);
+        }
+        finally
+        {
+            if ((flag & 1u) != 0u)
+            {
+                delete((void*)obj);
+            }
         }
         return (void*)obj;
     }
